A shelf list given local data (a total page of 0) always builds a shelf for every entry, and pulling does nothing because such data counts as one page. Long local lists are therefore drawn whole, while server lists come page by page. I want an option on the list that sets how many local entries a page shows. Pulls should then turn those pages without asking the caller for data. Removing an entry should leave neither a gap nor an empty last page. Lists that leave the option unset, and server-paged lists, should behave as today.

The list knows two kinds of data. With a positive TotalPage, ListData is the single page the server sent. With TotalPage 0, the data is local and the summary says it is all displayed. The loop in RefreshCurShow makes no distinction: it runs from 0 to ListData.Count, so every local entry gets its own shelf on each rebuild.

Paging for local data is ruled out by PageCount, which returns 1 whenever TotalPage is not positive. Its comment states the consequence: no pull changes the page. So the pull gesture already exists and does nothing useful for a local list, however long that list is. Everything needed to turn a page is already in memory, and the only thing missing is a way to say how large a page should be.

I could ask callers to slice their own lists and pass a made-up total page. That works after a fashion, but each owner would then have to keep the full list, answer the delegate and call PullRefresh for data it already holds. It would also make item.index the position within the slice, whereas the comment in the loop defines it as the position in ListData. Putting the slice inside this class keeps that meaning intact.

So I add a public LocalPageSize next to ShelfPage, with 0 as its default. Zero or less means no local paging, and a positive TotalPage always wins, because then the entries are already just one page and must not be cut again. One private property, IsLocalPaged, holds that rule, so the loop, the page count, the removal and the pull cannot disagree about which mode applies.

Take 25 local entries and a wanted page of 10. At present the loop builds shelves for indexes 0 to 24 and PageCount is 1. With LocalPageSize at 10, ShowStart and ShowEnd give 0 and 10 on page 1, 10 and 20 on page 2, and 20 and 25 on page 3, while PageCount is 24 / 10 + 1, which is 3. With LocalPageSize left at 0 the bounds are again 0 and ListData.Count, and the count is 1.

An empty list needs its own answer. The rounding formula on zero entries with a page size of 1 gives -1 + 1, which is 0 pages, and the clamp would then have an upper bound below its lower one. I therefore use the formula only when there is at least one entry, and let an empty local list fall through to the existing expression, which yields 1. The loop then has bounds 0 and 0 and adds nothing.

ShelfPage can become stale between rebuilds, since the owner can supply a shorter list or entries can be removed. In the new mode RefreshCurShow clamps it between 1 and PageCount before anything is added. I do this only for local pages: in server mode the number belongs to a page the owner has requested, and adjusting it there would be a change nobody wants. Clamping before AddFirstShelf also means that a subclass that reads the page while building its leading shelf sees the corrected number. FisrtNoteShelf overrides that hook, and its note will appear on every local page, because the hook still runs once per rebuild.

Removal is the least obvious case. RomoveOneShelf takes the entry out of ListData and then works in place, without a rebuild. With local pages that would lose an entry from view: remove index 3 on page 1 of 25, and the entry formerly at 10 becomes 9. It now belongs to page 1, which would show only nine shelves, while page 2 starts at the entry formerly at 11. In the new mode I rebuild instead, so the entry moves up at once.

The same rebuild handles an emptied last page. With 21 entries on page 3, only index 20 is displayed. Removing it leaves 20 entries, so PageCount is 2, the clamp brings ShelfPage from 3 to 2, and indexes 10 to 19 appear. Lists that are not locally paged keep the in-place removal, including its documented effect that later items hold their old index until the next RefreshCurShow.

InsertNewData needs no new logic, because it already rebuilds. It does stay on the current page, so an entry inserted at the end of a long list while page 1 is displayed will not be visible until the user pulls to it. I considered jumping to the inserted entry, but that would move the user without being asked, so I describe the behaviour in a comment instead.

On a pull, ShelfPage has already moved when the code tests ChangePageDele. I put the local case ahead of that test and call PullRefresh directly, which redraws and ends the gesture. Calling the delegate here would be wrong: its purpose is to fetch a page, and there is nothing to fetch. An owner that does pass one would probably send a needless request. Server pages still go to the delegate with the same direction flag. The header comment, the class summary and the PageCount comment all describe local data as undivided, so they have to be brought into line.

Tests should first pin the default: 25 local entries and no page size still give 25 shelves. With a size of 10 they should check ten, ten and five entries across three pages, item.index starting at 10 on page 2, and a stored delegate that is never called on a local page turn. An exact multiple such as 20 should give two pages, not three. Removal belongs there too, both mid-page and for the only entry on the last page, as does a positive total page with a page size set, where the size must have no effect. Clan lists such as UIClanMemberList derive from this class and should compile untouched, since no existing signature changes.

@@ -1,16 +1,18 @@
 /*
  * Start hooks ReleaseToChangePage into the scroll list's release callback. Each rebuild clears
  * every shelf, lets a subclass add a leading shelf, then adds one shelf holding one TItem for each
- * ListData entry. A pull either stops at the page bounds, or moves ShelfPage and passes the
- * direction to the stored delegate. The delegate's owner then loads that page and calls
- * PullRefresh to redraw and end the gesture.
+ * ListData entry on show: all of them, or only those of ShelfPage when LocalPageSize splits local
+ * data into pages. A pull either stops at the page bounds, or moves ShelfPage. Local pages are
+ * then redrawn at once from ListData. For server pages the direction goes to the stored delegate,
+ * whose owner loads that page and calls PullRefresh to redraw and end the gesture.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 分页书架列表: 每条数据放进一个书架 (BaseMyUIShelfObj), 由 TItem 显示; 上拉/下拉翻页.
-/// SetListData 的 totalpage 为 0 时是本地数据, 全部显示; 否则数据就是服务器给的当前页 (ShelfPage).
+/// SetListData 的 totalpage 为 0 时是本地数据, 全部显示, 或按 LocalPageSize 分页显示;
+/// 否则数据就是服务器给的当前页 (ShelfPage).
 /// </summary>
 public class BaseMyShelfList<TItem, TData> : MonoBehaviour where TItem : BaseMyListDateItem<TData>
 {
@@ -21,6 +23,10 @@
     public MyPrefabObj ItemPrefab = new MyPrefabObj();
     /// <summary>  当前页, 从 1 开始 </summary>
     public int ShelfPage = 1;
+    /// <summary>
+    /// 本地数据 (totalpage 为 0) 每页显示几条, 0 为全部显示; 服务器分页时不起作用
+    /// </summary>
+    public int LocalPageSize = 0;
 
     protected List<TData> ListData = new List<TData>();
     /// <summary>
@@ -73,8 +79,13 @@
     public void RefreshCurShow()
     {
         ClearShow();
+        if (IsLocalPaged)
+        {
+            // ListData may be shorter than at the last rebuild, so the page may no longer exist.
+            ShelfPage = Mathf.Clamp(ShelfPage, 1, PageCount);
+        }
         AddFirstShelf();
-        for (int i = 0; i < ListData.Count; i++)
+        for (int i = ShowStart; i < ShowEnd; i++)
         {
             // item.index is the position in ListData, not the shelf position: with a leading note
             // shelf, data 0 sits in shelf 1.
@@ -90,6 +101,10 @@
         MyShelfList.IsRefreshMood = false;
     }
 
+    /// <summary>
+    /// Stays on the current page. With local pages, an entry inserted outside that page shows only
+    /// once the user pulls to its page.
+    /// </summary>
     public void InsertNewData(TData data, int index)
     {
         ListData.Insert(index, data);
@@ -98,11 +113,17 @@
 
     /// <summary>
     /// Removes in place without a rebuild, so later items keep their old index until the next
-    /// RefreshCurShow.
+    /// RefreshCurShow. Local pages are rebuilt instead, because the first entry of the next page
+    /// has to move up into the gap.
     /// </summary>
     public void RomoveOneShelf(TItem item)
     {
         ListData.Remove(item.ShowData);
+        if (IsLocalPaged)
+        {
+            RefreshCurShow();
+            return;
+        }
         int index = ShelfList.IndexOf(item.BelongShelf);
         if (index >= 0)
         {
@@ -148,10 +169,44 @@
         BaseMyUIShelfObj.UnFullShelf = null;
     }
 
+    /// <summary>  本地数据是否分页显示 </summary>
+    private bool IsLocalPaged
+    {
+        get { return TotalPage <= 0 && LocalPageSize > 0; }
+    }
+
+    /// <summary>  要显示的第一条数据在 ListData 中的位置 </summary>
+    private int ShowStart
+    {
+        get { return IsLocalPaged ? (ShelfPage - 1) * LocalPageSize : 0; }
+    }
+
+    /// <summary>  要显示的最后一条数据的后一个位置 </summary>
+    private int ShowEnd
+    {
+        get
+        {
+            if (IsLocalPaged)
+            {
+                return Mathf.Min(ShowStart + LocalPageSize, ListData.Count);
+            }
+            return ListData.Count;
+        }
+    }
+
     private int PageCount
     {
-        // TotalPage 0 marks local data, which counts as one page, so no pull changes the page.
-        get { return TotalPage > 0 ? TotalPage : 1; }
+        // TotalPage 0 marks local data, which counts as one page, so no pull changes the page,
+        // unless LocalPageSize splits it: 25 entries at 10 a page make 3 pages. An empty list is
+        // still one page.
+        get
+        {
+            if (IsLocalPaged && ListData.Count > 0)
+            {
+                return (ListData.Count - 1) / LocalPageSize + 1;
+            }
+            return TotalPage > 0 ? TotalPage : 1;
+        }
     }
 
     /// <summary>  上拉下一页, 下拉上一页 </summary>
@@ -167,7 +222,12 @@
             return;
         }
         ShelfPage += isnext ? 1 : -1;
-        if (ChangePageDele != null)
+        if (IsLocalPaged)
+        {
+            // The page is already in ListData, so there is nothing for the delegate to load.
+            PullRefresh();
+        }
+        else if (ChangePageDele != null)
         {
             ChangePageDele(isnext);
         }
